When a macro item is converted and its modifier affects the outcome, nothing tells us so. A module modifier can replace an item's own ActionId, other modifiers are passed over, and ToAPI and ToNodeCOM leave a module modifier out, all silently. When a conversion fails on a wrong type, the exception does not say which item or parameter caused it. We want optional trace output, off by default, for these modifier outcomes, and InvalidCastException messages that identify the offending item or parameter position. Conversion results and exception types must stay the same.

The conversions here make several decisions about modifiers, and none of them leaves a trace. If a converted node carries an unexpected ActionId, the only way to learn why is to step through the code with a debugger. That is awkward, because the result depends on the runtime type of Modifier, which the converted object does not reveal.

The clearest case is the node overload of FillCOMItemFromMacroItem. The constructor has already received item.ActionId, and the overload then assigns moduleModifier.ActionId over it. Take a node with Id "n12", ActionId "open" and a module modifier whose ActionId is "refresh". Today the result has ActionId "refresh", and "open" disappears without a word. The trace overload does the same with its own ActionId.

The second case is a modifier that is not a VEModuleModifier. In all three overloads the type test simply fails and nothing happens. That is probably normal for many items, so it does not deserve a warning. It is still the answer to the question why Purpose is not set, so it should be available on request.

The third case is ToAPI and ToNodeCOM. Neither calls FillCOMItemFromMacroItem, so the ActionId and Purpose of a module modifier never reach the result. The comment in ToAPI says so openly, which makes it a deliberate limit and not something for me to alter here. But the same "n12" node gives "refresh" through ConvertToInterop and "open" through ToNodeCOM, and a person comparing the two results needs a hint.

The failures have a related gap. For a Module item, ConvertToInterop casts Modifier to VEModuleModifier, and a wrong type throws InvalidCastException with the runtime's message. That message names the two types but not the item. A tree can hold many Module items, so knowing the types alone does not lead to the faulty one. ToMacroCollection has the same problem, because Cast reports the types but not which element failed.

For the silent decisions I use a TraceSource from System.Diagnostics. It is in the standard library, so the class needs no logger passed in, which would be hard to do with static extension methods anyway. Its level is Off by default, so an application that does not configure it sees no output. I prefer it to Debug.WriteLine, which vanishes from release builds, where this information is most useful. The source takes its name from the class, so it is easy to find when somebody sets up a listener.

I choose the levels by how surprising each outcome is. A replaced ActionId and a module modifier that is left out are Information events, because data from the source model is lost in both. An ignored modifier of another type is Verbose. Each kind gets its own event id, from 1 to 3, so a listener can filter on one of them. None is a warning, since each outcome is what the code intends.

The replacement message should appear only when something is really lost. If the item's own ActionId is null or empty, the modifier fills a gap and replaces nothing. If both ids are equal, nothing changes. I therefore compare them ordinally and return early in those cases. With the present lines "n12" ends with "refresh" in silence. With the new lines it still ends with "refresh", and at Information level the output also says: VEMacroNode 'n12': ActionId 'open' is replaced by 'refresh' from the module modifier.

The tree view overload gets only the message about an ignored modifier. The tree view conversion passes no ActionId of the item itself that a modifier could replace, so a replacement message there would have nothing to report. For Module items a wrong modifier type already throws before that point, so the ignored message concerns the other item types.

For the exceptions I keep InvalidCastException, because a caller may catch that type. In ConvertToInterop the cast becomes a negated type pattern that throws with the item's Id, the actual modifier type and the expected type. Catching the runtime's exception and wrapping it would work too, but then the throw would depend on a failed cast that I can test for directly. A Module item with a correct modifier still gets the modifier's ActionId, and one without a modifier still gets an empty string.

In ToMacroCollection I replace Cast with the indexed overload of Select, which calls a small checking function. Suppose the input holds two VEMacroParameter items and then an item of another IVEParam type. Today the call throws and names only the types. With the new lines it throws the same exception type, and the message says that the parameter at position 2 is at fault. The position is zero-based, and the message says so.

Null elements need care. Cast lets a null reference through, so a type test alone would turn a null parameter into a new failure. The checking function therefore rejects only elements that are not null and have the wrong type, and it leaves the final cast to treat null as before. A null collection still yields a new empty list, and ToList still forces the whole sequence at once.

I leave some data out on purpose. The messages carry item ids, type names, ActionId and Purpose, but no labels, node texts or values, because those can hold content from the analysed project and could fill a log quickly. Formatting happens inside TraceEvent only after the level check, so a disabled source costs one cheap call per relevant item. The header comment says that the methods share no state, which stops being true with a static TraceSource, so I correct it. If the engine runs on a newer .NET version, it still has to be checked whether the host loads trace settings from a configuration file, since that is not automatic there.

Tests should first pin down that the converted objects are the same with tracing on and off. One test should check that a Module item with a wrong modifier type throws InvalidCastException containing its Id, and another that ToMacroCollection names position 2 for the input above and keeps a null element. With a listener attached, a node whose ActionId differs from the modifier's should give exactly one event with id 1, equal ids should give none, and ToNodeCOM on a node with a module modifier should give one event with id 3.

@@ -1,6 +1,7 @@
 /*
  * Converts macro-layer models (tree view items, nodes, traces and parameter lists) into their
- * interop, COM or API counterparts through static extension methods that share no state. Each
+ * interop, COM or API counterparts through static extension methods. The only state they share is
+ * a TraceSource, which reports what happens to the modifiers of the converted items. Each
  * converter builds the target through its constructor and maps enums and lists with
  * ConvertBetweenNamespace. The ConvertToInterop and ConvertToCOM methods then pass the new object
  * to a private FillCOMItemFromMacroItem overload. That overload copies the typed value and a
@@ -13,6 +14,7 @@
 using Talmerex.VisualExpert.Engine.API.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -41,9 +43,17 @@
 
                 if (treeviewItem.Modifier != null)
                 {
-                    // For a Module item, a non-null Modifier must be a VEModuleModifier; any other
-                    // modifier type makes this explicit cast throw InvalidCastException.
-                    VEModuleModifier modifier = (VEModuleModifier)treeviewItem.Modifier;
+                    // For a Module item, a non-null Modifier must be a VEModuleModifier. Any other
+                    // modifier type throws InvalidCastException, and the message carries the item
+                    // id so that the faulty item can be found in the tree.
+                    if (!(treeviewItem.Modifier is VEModuleModifier modifier))
+                    {
+                        throw new InvalidCastException(
+                            $"Module item '{treeviewItem.Id}' has a modifier of type " +
+                            $"'{treeviewItem.Modifier.GetType().FullName}', but " +
+                            $"'{typeof(VEModuleModifier).FullName}' is expected."
+                        );
+                    }
 
                     actionId = modifier.ActionId;
                 }
@@ -195,13 +205,15 @@
         )
         {
             // A null input yields a new empty list, so callers can enumerate the result without a
-            // null check. Cast is lazy, but ToList forces it at once. Any element that is not a
-            // VEMacroParameter throws InvalidCastException here. For example, two VEMacroParameter
-            // items give a list of count 2, while one item of another IVEParam type makes the
-            // whole call fail.
+            // null check. Select is lazy, but ToList forces it at once. Any element that is not a
+            // VEMacroParameter throws InvalidCastException here, and the message gives its position
+            // and type. For example, two VEMacroParameter items give a list of count 2, while one
+            // item of another IVEParam type makes the whole call fail.
             ICollection<VEMacroParameter> collectionVEParameters = colParameters == null
                 ? new List<VEMacroParameter>()
-                : colParameters.Cast<VEMacroParameter>().ToList();
+                : colParameters
+                    .Select((parameter, index) => CastToMacroParameter(parameter, index))
+                    .ToList();
 
             return collectionVEParameters;
         }
@@ -213,7 +225,9 @@
         {
             // Only id, label, item type, icon key and display icon are carried over. No
             // FillCOMItemFromMacroItem call follows, so action id and purpose from a modifier are
-            // not copied into the API item.
+            // not copied into the API item. A module modifier left out that way is traced.
+            TraceModifierDropped(nameof(ToAPI), item.Id, item.Modifier);
+
             return new API.Common.VETreeviewItem(
                     item.Id,
                     item.Label,
@@ -275,6 +289,9 @@
                 >()
             );
 
+            // ConvertToInterop would apply a module modifier, so its absence here is traced.
+            TraceModifierDropped(nameof(ToNodeCOM), item.Id, item.Modifier);
+
             // Typed as the INodeCOM interface, so callers see only that contract and not the
             // concrete VENodeCOM.
             return nodeCOM;
@@ -303,6 +320,10 @@
                     treeview.ActionId = moduleModifier.ActionId;
                     treeview.Purpose = moduleModifier.Purpose;
                 }
+                else
+                {
+                    TraceModifierIgnored(nameof(VEMacroTreeViewItem), item.Id, item.Modifier);
+                }
             }
         }
 
@@ -332,8 +353,19 @@
                 {
                     // This overrides the ActionId passed to the constructor from item.ActionId
                     // whenever the node's modifier is a VEModuleModifier.
+                    TraceModifierOverride(
+                        nameof(VEMacroNode),
+                        item.Id,
+                        item.ActionId,
+                        moduleModifier
+                    );
+
                     treeview.ActionId = moduleModifier.ActionId;
                     treeview.Purpose = moduleModifier.Purpose;
+                }
+                else
+                {
+                    TraceModifierIgnored(nameof(VEMacroNode), item.Id, item.Modifier);
                 }
             }
         }
@@ -364,9 +396,113 @@
             {
                 if (item.Modifier is VEModuleModifier moduleModifier)
                 {
+                    TraceModifierOverride(
+                        nameof(VEMacroTrace),
+                        item.Id,
+                        item.ActionId,
+                        moduleModifier
+                    );
+
                     trace.ActionId = moduleModifier.ActionId;
                     trace.Purpose = moduleModifier.Purpose;
                 }
+                else
+                {
+                    TraceModifierIgnored(nameof(VEMacroTrace), item.Id, item.Modifier);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Separate event ids let a listener filter on one kind of message.
+        private const int ModifierOverrideEventId = 1;
+        private const int ModifierIgnoredEventId = 2;
+        private const int ModifierDroppedEventId = 3;
+
+        // The level of a TraceSource is Off by default, so nothing is written until it is configured.
+        private static readonly TraceSource ConversionTrace =
+            new TraceSource(nameof(IVEMacroBaseExt));
+
+        /// <summary>
+        ///     Casts one parameter and names its position when it has the wrong type.
+        /// </summary>
+        private static VEMacroParameter CastToMacroParameter(IVEParam parameter, int index)
+        {
+            // A null element is not an error: it goes through the cast below unchanged.
+            if (parameter != null && !(parameter is VEMacroParameter))
+            {
+                throw new InvalidCastException(
+                    $"Parameter at zero-based position {index} is of type " +
+                    $"'{parameter.GetType().FullName}', but " +
+                    $"'{typeof(VEMacroParameter).FullName}' is expected."
+                );
+            }
+
+            return (VEMacroParameter)parameter;
+        }
+
+        /// <summary>
+        ///     Traces that a module modifier replaces the ActionId of the item itself.
+        /// </summary>
+        private static void TraceModifierOverride(
+            string itemKind,
+            object itemId,
+            string ownActionId,
+            VEModuleModifier modifier
+        )
+        {
+            // Nothing is lost when the item has no ActionId or when both ids are equal.
+            if (string.IsNullOrEmpty(ownActionId)
+                || string.Equals(ownActionId, modifier.ActionId, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            ConversionTrace.TraceEvent(
+                TraceEventType.Information,
+                ModifierOverrideEventId,
+                "{0} '{1}': ActionId '{2}' is replaced by '{3}' from the module modifier.",
+                itemKind,
+                itemId,
+                ownActionId,
+                modifier.ActionId
+            );
+        }
+
+        /// <summary>
+        ///     Traces that a modifier, never null here, is not a module modifier and has no effect.
+        /// </summary>
+        private static void TraceModifierIgnored(string itemKind, object itemId, object modifier)
+        {
+            ConversionTrace.TraceEvent(
+                TraceEventType.Verbose,
+                ModifierIgnoredEventId,
+                "{0} '{1}': modifier of type '{2}' sets neither ActionId nor Purpose.",
+                itemKind,
+                itemId,
+                modifier.GetType().Name
+            );
+        }
+
+        /// <summary>
+        ///     Traces that a conversion leaves out the ActionId and Purpose of a module modifier.
+        /// </summary>
+        private static void TraceModifierDropped(string conversion, object itemId, object modifier)
+        {
+            if (modifier is VEModuleModifier moduleModifier)
+            {
+                ConversionTrace.TraceEvent(
+                    TraceEventType.Information,
+                    ModifierDroppedEventId,
+                    "{0} '{1}': ActionId '{2}' and Purpose '{3}' of the module modifier are left out.",
+                    conversion,
+                    itemId,
+                    moduleModifier.ActionId,
+                    moduleModifier.Purpose
+                );
             }
         }
 
